The HTTP server's request queue has no upper bound. When every worker is busy, each new connection is queued and the client waits with no feedback, so a burst of requests or one slow handler can build an unlimited backlog. I want an optional maximum for the number of waiting requests. When the queue is full, a new request should be answered right away with 503 Service Unavailable and a short Retry-After hint instead of being queued. There should also be a way to read how many requests were turned away. Existing callers must keep today's unlimited behaviour.

The server accepts connections on a single listener thread. The async callback `ContextReady` ends the accept while holding the `_queue` lock. If stop has already been signalled, it closes the response. Otherwise it enqueues the context and sets `_ready`. Nothing compares `_queue.Count` with any limit. The only way a queued request ever leaves while the server is running is for a worker to dequeue it. So when all `maxThreads` workers are stuck in `ProcessRequest`, every new connection sits in the queue and its client just waits, with no sign that the server is saturated.

What I want is a backlog limit set at construction time. I will add an optional second constructor parameter, `maxQueueLength`, with a default of 0, and 0 means unlimited. Every existing call is `new HttpServer(20)`, including the test harness. Those calls compile unchanged and keep exactly the behaviour they have today. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. That throw only happens for values nobody passes today.

The decision belongs in `ContextReady`, inside the lock, because the count has to be read atomically with the enqueue. The stop check stays first. A context that arrives during shutdown is still closed silently, as the existing comment describes, and is neither rejected with 503 nor counted. Only when the server is running and the limit is positive do I compare `_queue.Count >= _maxQueueLength`. If the queue is full, the context is remembered in a local variable and not enqueued. `_ready` is not set in that case, because nothing new is waiting.

Writing the 503 is network I/O, and I do not want it to happen while `_queue` is held, because workers need that lock to dequeue. So the rejection runs after the lock block, in a small helper. The helper sets status 503, sets the description "Service Unavailable", and adds a `Retry-After` header of one second. A `finally` block makes sure `Response.Close()` runs even if setting a header throws. An outer catch swallows the failure when the client has already disconnected. `ContextReady` already swallows everything in its own catch, but keeping the rejection's failures local makes that intent explicit.

I considered other ways to handle a full queue. One is to block the listener thread until there is room. That would stop accepting, but the operating system would keep queueing connections underneath, and the client would still get no feedback. Another is to drop the oldest queued request. That punishes clients that have already waited the longest. An immediate 503 with `Retry-After` is the standard signal for "busy, try again", and it costs almost nothing.

To make the limit observable, the helper increments a counter with `Interlocked.Increment`. A public `RejectedRequests` property reads it with `Volatile.Read`. Both come from `System.Threading`, which is already imported, so no new using directive is needed. The counter is useful for tests, and a host could log it or report it in a status page without the server itself writing a log line for every rejected request.

The limit counts only requests that are waiting, not the ones a worker is already processing. The total number of outstanding requests is therefore at most `maxThreads + maxQueueLength`, and I state this in the header comment so nobody reads the limit as a concurrency cap. The header also needs to say that a full queue is answered with 503, because its current description of the callback, "queues each request under a lock", would otherwise no longer be true.

As an example, take `new HttpServer(1, 1)` with a handler that blocks. The first request is dequeued by the only worker. The second request finds `_queue.Count == 0`, which is below 1, so it is enqueued. The third finds `_queue.Count == 1`, which is `>= 1`. Today that third request would also be enqueued, leaving a count of 2 and a client waiting indefinitely. With the change it gets an immediate 503 with `Retry-After: 1`, and `RejectedRequests` becomes 1. With `new HttpServer(20)` the limit is 0, the condition `_maxQueueLength > 0` is false, and every request is enqueued exactly as before.

There is a timing edge case near the boundary. A worker may dequeue an item just after a callback has observed a full queue, so a request can be rejected even though a slot frees up a moment later. That is inherent to any admission check and is acceptable for a soft backlog limit. Another edge case: when stop has been signalled, the stop branch runs before the limit check, so shutdown never increments the counter.

A test should pin down several things. With one worker blocked on an event and a limit of one, a third concurrent request must return status 503 with a `Retry-After` header, and `RejectedRequests` must be 1. Once the blocked handler is released, the second request must still be processed normally. A server built with only `maxThreads` must never return 503 under the same load. Constructing with a negative limit must throw.

@@ -1,7 +1,10 @@
 /*
  * Small HTTP server with a thread pool, bound to the local loopback address. One listener thread
  * accepts requests one at a time. The async callback queues each request under a lock and signals
- * the ready event. A fixed set of worker threads takes requests off the queue and raises
+ * the ready event. If a maximum queue length was given and that many requests are already waiting,
+ * the callback answers the new request with 503 and a Retry-After hint instead of queuing it; the
+ * limit counts waiting requests only, so at most maxThreads + maxQueueLength are outstanding.
+ * A fixed set of worker threads takes requests off the queue and raises
  * ProcessRequest for each. Stop signals the stop event, closes the listener, closes every queued
  * response, and waits up to 15 seconds for all threads to finish.
  */
@@ -25,9 +28,22 @@
         /// </summary>
         private readonly ManualResetEvent _stop, _ready;
         private Queue<HttpListenerContext> _queue;
-
-        public HttpServer(int maxThreads)
-        {
+        /// <summary>
+        /// Maximum number of requests waiting in the queue; 0 means no limit.
+        /// </summary>
+        private readonly int _maxQueueLength;
+        private int _rejected;
+
+        /// <summary>
+        /// Number of requests answered with 503 because the queue was full.
+        /// </summary>
+        public int RejectedRequests => Volatile.Read(ref _rejected);
+
+        public HttpServer(int maxThreads, int maxQueueLength = 0)
+        {
+            if (maxQueueLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxQueueLength));
+            _maxQueueLength = maxQueueLength;
             _workers = new Thread[maxThreads];
             _queue = new Queue<HttpListenerContext>();
             _stop = new ManualResetEvent(false);
@@ -114,6 +130,7 @@
         {
             try
             {
+                HttpListenerContext rejected = null;
                 lock (_queue)
                 {
                     HttpListenerContext context = _listener.EndGetContext(ar);
@@ -124,13 +141,44 @@
                         context.Response.Close();
                         return;
                     }
-                    _queue.Enqueue(context);
-                    _ready.Set();
-                }
+                    // A full queue turns the request away; the reply is sent outside the lock so
+                    // workers are not held up by network I/O.
+                    if (_maxQueueLength > 0 && _queue.Count >= _maxQueueLength)
+                        rejected = context;
+                    else
+                    {
+                        _queue.Enqueue(context);
+                        _ready.Set();
+                    }
+                }
+                if (rejected != null)
+                    RejectBusy(rejected);
             }
             catch
             {
                 // Listener may already be closed during Stop.
+            }
+        }
+
+        private void RejectBusy(HttpListenerContext context)
+        {
+            Interlocked.Increment(ref _rejected);
+            try
+            {
+                try
+                {
+                    context.Response.StatusCode = 503;
+                    context.Response.StatusDescription = "Service Unavailable";
+                    context.Response.AddHeader("Retry-After", "1");
+                }
+                finally
+                {
+                    context.Response.Close();
+                }
+            }
+            catch
+            {
+                // The client may already have gone away; a rejection must not stop the listener.
             }
         }
 
